In the Annotation table definition, SQL types, constraints and parameter types are matched to columns purely by list position. If someone reorders the Columns enum or adds a member in the middle, a column silently gets another column's type or NOT NULL rule. A member added at the end goes missing from the create statement without complaint. Each column's type and constraint should follow the column itself, and a column with no definition should fail at once rather than yield a wrong table. For today's four columns, the generated SQL, array contents and order must stay exactly as they are.

SQL_COLUMNES takes its column names from COLUMNES through a shared counter, i, that advances once per row. The name in a row therefore comes from the enum, while the SQL type and the constraint beside it are literals fixed to that row's place in the initializer. COLUMNES_TYPE has the same weakness in a plainer form: four DbType values with no column name anywhere near them. Nothing connects a type to the column it is meant for except that the lists happen to be written in the same order.

With the enum as it stands, the result is correct. DocumentId and Num get " integer " and "NOT NULL", Annotation gets " text " and "NOT NULL", and S_Annotation gets " text " with an empty constraint. The fault lies in what the logic does when the enum changes, because half of each row follows the enum and the other half stays put. No exception marks the moment when the two halves stop belonging together.

Swapping Num and Annotation in the enum shows it. Under the present lines COLUMNES[1] becomes "Annotation", so the second row reads as an Annotation column of type " integer ", and the third makes Num a " text " column. COLUMNES_TYPE[1] is still Int32, so the annotation text would be bound as a number. Under the new lines the same swap moves the rows and changes nothing inside them: Annotation is still " text " with String, and Num is still " integer " with Int32.

The second example is a new member, say Author, added after S_Annotation. Today COLUMNES grows to five names, but SQL_COLUMNES still has four rows, so the table is created without the column, and COLUMNES_TYPE[4] fails with an index error only when some command finally binds it. If Author goes before Annotation instead, it takes over the " text " "NOT NULL" row, Annotation becomes nullable, and S_Annotation drops out of the table altogether. With the new lines, Author has no case in sqlColumn, so an ArgumentOutOfRangeException naming the column is thrown while the class initialises, and callers meet it wrapped in a TypeInitializationException. I prefer that to a wrong table, since a bad schema in a saved database is much harder to repair than a class that refuses to load.

The way I do it is to look the definition up by column. COLUMNES_ORDER holds the enum members from Enum.GetValues, which come in the same value order as the names from Enum.GetNames, and both arrays are built by converting each member through sqlColumn or dbType. Each case names its column right next to its type, so a reader can check a definition without counting rows. The counter has no purpose left and goes away, and with it a mutable static field that only made sense during initialisation.

I consider keeping the literal arrays and only replacing COLUMNES[i++] with the enum member's name. That stops a name from drifting away from its type, but the rows would then stay in the old order while the enum moved, and the update command for S_Annotation indexes COLUMNES_TYPE with (int)col. Filling preallocated arrays at (int)col keeps the order right, yet a forgotten DbType would quietly remain at the enum's zero value, which is AnsiString. A switch with a throwing default has neither hole.

Static initialisation order still matters. COLUMNES_ORDER has to sit textually above the two arrays that read it, and COMMAND, which reads SQL_COLUMNES, has to stay below them; the comment on COLUMNES_ORDER states the first requirement. The rows take their names from col.ToString(), so they no longer depend on COLUMNES having been filled first. The conversion calls spell out their type arguments, so they do not rely on the compiler inferring them from a method group.

One positional dependency remains outside this class. The add-column code passes the literal 3 together with SQL_COLUMNES, and the delete command reads element 0 of COLUMNES_TYPE. Both values are right today and stay right, because S_Annotation is still at 3 and DocumentId at 0, but a reorder of the enum would still mislead them. I leave those callers alone and put a comment on Columns saying that new members belong at the end, so that the rule stands where someone would break it. The header comment also needs a small update to describe how the arrays come about.

A test should pin all four rows of SQL_COLUMNES element by element, including the spaces around the SQL types and the empty constraint on S_Annotation, because those strings go straight into the create statement. It should also check that both arrays are as long as COLUMNES, that the name in each row equals the COLUMNES entry at the same index, and that COLUMNES_TYPE is Int64, Int32, String, String. Comparing CommandText with its present text covers the rest, since nothing in the statement is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Defines the Annotation table: its column names, SQL types and constraints, the DbTypes used for
- * parameters, and the statement that creates it. The arrays are parallel, indexed in the order of
- * the Columns enum, and the create statement also adds a unique index over DocumentId and Num.
+ * parameters, and the statement that creates it. The arrays are parallel and built from the Columns
+ * enum, in its order, with types and constraints looked up by column. The create statement also
+ * adds a unique index over DocumentId and Num.
  */
 using System.Text;
 using Selnevel.iW.Common.Library;
@@ -31,6 +32,10 @@
         /// </summary>
         public override string CommandText { get { return COMMAND; } }
 
+        /// <summary>
+        /// Add new columns at the end, because other classes address some columns by a literal
+        /// position. Each column needs a case in both sqlColumn and dbType.
+        /// </summary>
         internal enum Columns
         {
             DocumentId
@@ -45,32 +50,21 @@
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(Columns));
 
         /// <summary>
-        /// This is the running index for the initializer below. Static initializers run in textual
-        /// order, so COLUMNES is already filled when it is read, and i ends at 4.
+        /// The columns in value order, the same order as COLUMNES. Static initializers run in
+        /// textual order, so this has to stay above the two arrays that are built from it.
         /// </summary>
-        private static int i = 0;
+        private static readonly Columns[] COLUMNES_ORDER = (Columns[])System.Enum.GetValues(typeof(Columns));
         /// <summary>
         /// Each row is quote, column name, quote, SQL type, constraint; only S_Annotation accepts
         /// NULL.
         /// </summary>
         internal static readonly string[][] SQL_COLUMNES =
-            new string[][]{
-             new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer "  ,"NOT NULL" }
-
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," integer " ,"NOT NULL" }
-             ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text " ,"NOT NULL" }
-                      ,new string[]{ "'" ,COLUMNES[i++] ,"'" ," text "  ,"" }
-            };
+            System.Array.ConvertAll<Columns, string[]>(COLUMNES_ORDER, sqlColumn);
         /// <summary>
         /// This is parallel to Columns. DocumentId binds as Int64 and Num as Int32.
         /// </summary>
         internal static readonly System.Data.DbType[] COLUMNES_TYPE =
-            new System.Data.DbType[]{
-                       System.Data.DbType.Int64
-                      ,System.Data.DbType.Int32
-                      ,System.Data.DbType.String
-                      ,System.Data.DbType.String
-            };
+            System.Array.ConvertAll<Columns, System.Data.DbType>(COLUMNES_ORDER, dbType);
         /// <summary>
         /// The unique index idx_Annotation_1 permits one row per DocumentId and Num pair; a second
         /// insert with the same pair fails.
@@ -84,5 +78,36 @@
              .Append(");")
             .ToString();
 
+        /// <summary>
+        /// The SQL_COLUMNES row of one column. A column without a case throws while the class is
+        /// initialised, so that no table is created with a wrong or missing column.
+        /// </summary>
+        private static string[] sqlColumn(Columns col)
+        {
+            switch (col)
+            {
+                case Columns.DocumentId: return new string[]{ "'" ,col.ToString() ,"'" ," integer " ,"NOT NULL" };
+                case Columns.Num: return new string[]{ "'" ,col.ToString() ,"'" ," integer " ,"NOT NULL" };
+                case Columns.Annotation: return new string[]{ "'" ,col.ToString() ,"'" ," text " ,"NOT NULL" };
+                case Columns.S_Annotation: return new string[]{ "'" ,col.ToString() ,"'" ," text " ,"" };
+                default: throw new System.ArgumentOutOfRangeException("col", col, "Column has no SQL definition.");
+            }
+        }
+
+        /// <summary>
+        /// The parameter type of one column; a column without a case throws as in sqlColumn.
+        /// </summary>
+        private static System.Data.DbType dbType(Columns col)
+        {
+            switch (col)
+            {
+                case Columns.DocumentId: return System.Data.DbType.Int64;
+                case Columns.Num: return System.Data.DbType.Int32;
+                case Columns.Annotation: return System.Data.DbType.String;
+                case Columns.S_Annotation: return System.Data.DbType.String;
+                default: throw new System.ArgumentOutOfRangeException("col", col, "Column has no DbType.");
+            }
+        }
+
     }
 }
